A doughnut chart loaded from a chart part is not always reported to the rest of the program as the doughnut it describes. If only a later series is exploded, such as the outer ring, the chart is classed as a plain doughnut, because only the first series counts. Hole sizes and first-slice angles that no doughnut can have are handed on unchanged.

Any exploded series should make the chart exploded. A hole above 90 percent should be reported as 90, and an angle beyond 360 degrees as the equivalent angle within one turn. Missing elements should still give null, and the loaded values themselves must stay untouched.

This class has two roles. It holds the values read from the chart part in plain properties, and it answers questions about the chart through IChart. The weakness is in the second role. Three of those answers, the chart type, the hole size and the first-slice angle, are specific to doughnuts, and each can give the caller a picture that does not match the chart, or a number that no doughnut can be drawn with.

The chart type is the clearest case. GetChartType takes Group.Ser[0] when there is at least one series, reads its Explosion, and returns DoughnutExploded only when that explosion exists and its Val is not 0. Nothing looks at the second or later series. In a pie that would hardly matter, but a doughnut is the pie-like chart that normally draws several series, one ring each, with the first series innermost. The ring most naturally pulled apart is the outermost one, which is the last series and so the one the present test is least likely to see.

Take a chart with two series where the first has no explosion element and the second has an explosion of 25. Today firstSer is the inner ring, explosion is null, isExploded is false and the answer is Doughnut. With every series considered, the inner ring is passed over, the outer ring's 25 is found, and the answer becomes DoughnutExploded. Swap the two series and both versions say DoughnutExploded, which shows that the present result depends on ring order and not on whether anything is exploded.

I considered checking only the last series, since that is the outer ring, but that merely moves the blind spot: a chart with an exploded inner ring is recognised today and would stop being recognised. Asking whether any series is exploded keeps every chart that is DoughnutExploded today as it is, and only adds the ones that are missed. I also considered using the ser argument that GetChartType receives and currently ignores. That would make the answer differ between series of the same chart, whereas today every series gets the same one, and I see no reason to give that up.

The hole size has a different problem. GetHoleSize returns HoleSize.Val as it stands, widened from byte to int. A byte reaches 255, while the chart format limits the hole of a doughnut to 90 percent, and at 100 or more there is no ring left to draw. A damaged or carelessly produced file with a hole size of 120 is therefore reported as 120 today. I want that reported as 90, the nearest hole that is still a doughnut, while 50 stays 50 and 90 stays 90.

I deliberately leave the lower end alone. A very small hole, even 0, still describes something that can be drawn, namely rings that reach almost or fully to the centre. Raising such a value would alter the look of a chart that works, which goes beyond the need here. The cap is one-sided on purpose.

The first-slice angle is the same kind of gap, but needs a different remedy. GetFirstSliceAngle passes FirstSliceAng.Val straight through, so 405 comes out as 405. An angle is cyclic, so cutting it off at 360 would turn the chart to a position nobody asked for; 405 degrees means 45. The remainder after whole turns preserves the rotation, and 720 gives 0. The one value to be careful with is exactly 360: the format allows it and callers get 360 today, so only angles greater than 360 are reduced. A plain remainder on every value would quietly turn 360 into 0.

There is a choice about where to apply these limits. Doing it in the HoleSize and FirstSliceAng setters would look tidy, but those properties are the record of what the part contains, and the serializer reads them directly when it writes a doughnut back. Changing the stored objects would blur the line between what was read and what is reported. So the properties stay raw, and only the IChart answers are brought into range. I will say so on both properties, because otherwise someone will notice that HoleSize.Val and GetHoleSize can disagree and take it for a mistake.

Absence must keep its meaning. When there is no hole-size element or no first-slice element, both queries return null today, and the callers probably apply their own defaults in that case. I keep those null results and do not substitute a number. Likewise, a doughnut with no series, with series that carry no explosion element, or with explosions of 0 throughout stays a plain Doughnut.

The two limits deserve names, since a bare 90 and 360 inside the methods would leave a reader guessing whether they come from the format or from taste. They can be private constants next to the fields. The search over the rings is worth its own small private method, so that GetChartType reads as the decision it makes. The descriptions need care as well: the header says that only the first series' explosion is looked at, the comment inside GetChartType repeats it, and the summary on GetHoleSize speaks only of widening and of the null for a missing element. All three would become misleading, so they have to change along with the behaviour.

The one consequence outside this class I would check is what happens once more charts arrive as DoughnutExploded. If the code that receives the type applies a default explosion to every ring instead of keeping the per-series values, a chart with a single exploded ring could look different after loading. That is probably handled series by series, but it should be confirmed.

Tests should pin the ring order first: explosion on the first series only, on the last only, on a middle one of three, zero on all, and no series. For the hole size I would check 50, 90, 120 and a missing element; for the angle 45, 360, 405, 720 and a missing element. One more test should read HoleSize.Val and FirstSliceAng.Val after the IChart queries and confirm that they still hold 120 and 405.

@@ -1,8 +1,9 @@
 /*
  * Holds a doughnut chart's settings read from a chart part and presents them through IChart.
  * SetProperty keeps the first-slice angle, hole size and extensions itself and passes other ids to
- * the shared pie-chart group, which owns the series. GetChartType chooses between a plain and an
- * exploded doughnut by looking only at the first series' explosion. Axis, gap, overlap and
+ * the shared pie-chart group, which owns the series. GetChartType reports an exploded doughnut as
+ * soon as any series is exploded. The properties keep hole size and first-slice angle as read, while
+ * IChart reports them within the limits of a doughnut. Axis, gap, overlap and
  * series-line queries return null.
  */
 using System;
@@ -10,6 +11,14 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart {
 	class CT_DoughnutChart : Infragistics.Reveal.Documents.OfficeOpenXml.Core.ISupportSetProperty, IChart {
 		#region Fields
+		/// <summary>
+		/// Largest hole, in percent of the doughnut's size, that the chart format allows.
+		/// </summary>
+		private const int MaxHoleSize = 90;
+		/// <summary>
+		/// One full turn in degrees, which is also the largest first-slice angle the format allows.
+		/// </summary>
+		private const int FullTurn = 360;
 		private CT_FirstSliceAng firstSliceAngField;
 		private CT_HoleSize holeSizeField;
 		private System.Collections.Generic.List<CT_Extension> extLstField;
@@ -19,6 +28,10 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The first-slice angle exactly as it was set, even beyond one full turn.
+		/// IChart.GetFirstSliceAngle reports it within one turn.
+		/// </summary>
 		public CT_FirstSliceAng FirstSliceAng {
 			get {
 				return this.firstSliceAngField;
@@ -27,6 +40,10 @@
 				this.firstSliceAngField = value;
 			}
 		}
+		/// <summary>
+		/// The hole size exactly as it was set, even above the largest allowed hole.
+		/// IChart.GetHoleSize reports it capped.
+		/// </summary>
 		public CT_HoleSize HoleSize {
 			get {
 				return this.holeSizeField;
@@ -83,23 +100,39 @@
 			}
 		}
 		Infragistics.Reveal.Documents.Excel.Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser) {
-			// Only the first series counts. An explosion of 25 gives DoughnutExploded; an
-			// explosion of 0, no explosion element or no series gives Doughnut.
-			var firstSer = this.Group.Ser.Count > 0 ? this.Group.Ser[0] : null;
-			var explosion = firstSer != null ? firstSer.Explosion : null;
-			bool isExploded = explosion != null && explosion.Val != 0;
-			return isExploded ? Infragistics.Reveal.Documents.Excel.Charts.ChartType.DoughnutExploded : Infragistics.Reveal.Documents.Excel.Charts.ChartType.Doughnut;
+			// One exploded series is enough, whichever ring it is. Explosions of 0, series without
+			// an explosion element or no series at all give Doughnut.
+			if (this.HasExplodedRing()) {
+				return Infragistics.Reveal.Documents.Excel.Charts.ChartType.DoughnutExploded;
+			}
+			return Infragistics.Reveal.Documents.Excel.Charts.ChartType.Doughnut;
 		}
 		Infragistics.Reveal.Documents.Excel.Charts.SeriesType IChart.SeriesType { get { return Infragistics.Reveal.Documents.Excel.Charts.SeriesType.Pie; } }
 		ST_Shape? IChart.ST_Shape { get { return null; } }
 		List<ISeries> IChart.GetSeries() { return DMLChartUtils.ToISeriesList(this.Group.Ser); }
 
 		/// <summary>
-		/// The byte hole size widens to int, for example 50 stays 50; no hole-size element gives
-		/// null.
+		/// The byte hole size widens to int and is capped at the largest allowed hole, for example
+		/// 50 stays 50 and 120 gives 90; no hole-size element gives null.
 		/// </summary>
-		int? IChart.GetHoleSize() { if (this.HoleSize != null) { return this.HoleSize.Val; } else { return null; } }
-		int? IChart.GetFirstSliceAngle() { if (this.FirstSliceAng != null) { return this.FirstSliceAng.Val; } else { return null; } }
+		int? IChart.GetHoleSize() {
+			if (this.HoleSize == null) {
+				return null;
+			}
+			int size = (int)this.HoleSize.Val;
+			return size > MaxHoleSize ? MaxHoleSize : size;
+		}
+		/// <summary>
+		/// Angles beyond one full turn lose their whole turns, for example 405 gives 45, while 360
+		/// itself stays 360; no first-slice element gives null.
+		/// </summary>
+		int? IChart.GetFirstSliceAngle() {
+			if (this.FirstSliceAng == null) {
+				return null;
+			}
+			int angle = (int)this.FirstSliceAng.Val;
+			return angle > FullTurn ? angle % FullTurn : angle;
+		}
 		CT_ChartLines IChart.GetSerLines() { return null; }
 		int? IChart.GetOverlap() {  return null; }
 		bool? IChart.GetVaryColors() { if (this.Group.VaryColors == null) return null; return (bool)this.Group.VaryColors; }
@@ -109,6 +142,20 @@
 		/// Returns null rather than an empty list, so callers see no axis ids for this chart.
 		/// </summary>
 		List<CT_UnsignedInt> IChart.AxisIds { get { return null; } }
+
+		/// <summary>
+		/// True when at least one series has an explosion other than 0. Each series is a ring, the
+		/// first one innermost, so all of them are looked at.
+		/// </summary>
+		private bool HasExplodedRing() {
+			foreach (var ring in this.Group.Ser) {
+				var explosion = ring != null ? ring.Explosion : null;
+				if (explosion != null && explosion.Val != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	} //CT_DoughnutChart
 } //Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
